LeakageSubstitution accepts a high and a low threshold current that differ only past the fifth decimal of an ampere, for example low 0.030001 with high 0.030004. The settings are written out with five decimals, so such a pair collapses into two equal values that the same class refuses when the settings are read back. A pair that cannot survive saving should be refused when it is created, with the same error as equal thresholds. The critical log entry should give both values, so the refusal makes sense. Range limits, defaults and the values returned stay as they are.

The rule in question is the one in ValidateHighGreaterThanLow. When both thresholds are set, it compares the raw doubles and throws a DomainException if high is less than or equal to low. Its comment gives 0.03 with 0.03 as a failing pair and high 0.031 as a passing one. Between those two examples lies a range of tiny differences that the comparison treats as perfectly good.

That matters because of what happens to the values afterwards. The settings mapper writes the low threshold with ToAmpere(5), and the high threshold is probably written the same way. I take the 5 to be a number of decimals, which makes the smallest step that survives storage 0.00001 A. A difference smaller than that can exist in memory and be gone in the saved settings.

Reading goes back through the same constructor, so the collapsed pair meets the equal-values rule and is refused. The mapper wraps its parsing in ParseOrDefault with CreateWithDefaults as the fallback, so the likely outcome is that a failed read quietly yields the default thresholds. The user saved one test and gets another, with nothing raised at the moment the mistake was made. For a leakage test, silently swapped limits are worse than an early refusal.

Take low 0.030001 and high 0.030004. Both lie inside 0 to 0.05, so the range checks let them through. The present comparison asks whether 0.030004 <= 0.030001, which is false, so the object is built. At five decimals both become 0.03. With the new lines the comparison is 0.03 <= 0.03, which is true, and the constructor throws the same DomainException that a plainly equal pair gets today.

A second pair shows that the rule is not simply a minimum gap. Low 0.030004 and high 0.030006 are even closer together, but they round to 0.03 and 0.03001. They stay distinct after storage and in the right order, so they pass both now and afterwards. A rule demanding a gap of at least 0.00001 would refuse this pair without cause, which is why I compare rounded values instead of subtracting.

I considered rounding the thresholds once in the constructor and keeping the rounded numbers. That would also close the gap, but then LowThresholdCurrent and HighThresholdCurrent would return something other than what the caller passed in. The report and the result view model both read HighThresholdCurrent, and I do not want a validation fix to alter their input. So the rounding lives only inside the comparison, and the raw values still go on to be stored.

The range check should also stay on raw values. If it rounded first, 0.050001 would be accepted as 0.05 while the object went on carrying a number above ThresholdCurrentMax. Keeping it raw is safe in the other direction too: both limits are whole steps at five decimals, so rounding a value that has already passed cannot push it beyond either end. I want that written beside the call and in the range comment, because someone reading the two checks together will wonder why only one of them rounds.

Rounding never reverses an order, it can only turn a small difference into equality. So every pair refused today is still refused, and nothing becomes newly acceptable. The only change in outcome is for pairs where high is above low but both land on the same stored value. The defaults, 0 and 0.05, are far apart and remain valid, and a pair with one threshold unset still skips the comparison altogether.

Exact halves need a decision. I round them away from zero explicitly, since that is the ordinary convention and leaves nothing to the reader's memory of what Math.Round does by default. Whether ToAmpere treats halves identically still has to be checked; if it does not, a pair sitting right on a half step could be judged differently here than in storage. That leaves a very narrow remainder compared with the whole band of values that slips through now.

The number of decimals deserves a name of its own next to the threshold limits, with a comment tying it to how the settings are saved. It can be private, because no caller needs it to build a valid object. The mapper's literal 5 remains separate, so the comment must say that the two belong together. The heading comment also claims that the rules match LeakageDirectSocket; that no longer holds for this comparison, so it has to state the exception.

The exception text can stay. HighIntensityMustBeGreaterThanLowIntensity describes the problem well enough once the two values are seen as equal at the kept precision, and a new message would need a resource outside this class. The log is different: a line claiming that high is not greater than low would look wrong to anyone who knows 0.030004 was entered. I therefore add both raw values and the number of decimals to that line, and it will read the same way for an ordinary equal pair.

Tests should pin down 0.030001 with 0.030004 throwing DomainException, and 0.030004 with 0.030006 passing and returning those exact values unrounded. Low 0 with high 0.000004 is worth a case as well, since both become 0 and the pair must now be refused at the bottom of the range. Equal values, 0.03 with 0.031, a single set threshold and the defaults should keep their present outcomes, and 0.050001 should still fail the range check. A save and reload of an accepted pair would be the most convincing check of the purpose, though it belongs with the mapper's tests.

@@ -2,10 +2,12 @@
  * Holds the settings of a substitution leakage test: two optional threshold currents and a stop
  * criterion with an optional duration, and refuses values that break its rules. The constructor
  * runs Validate on the raw arguments, which checks each threshold's range, then that high exceeds
- * low, then the duration rules. Each failure logs a critical message and throws DomainException
- * before any field is set. CreateWithDefaults sends the private defaults through that same
- * constructor. The limits and rules match LeakageDirectSocket, without its delay, standard or
- * inversion settings.
+ * low once both are rounded to the decimals kept when the settings are saved, then the duration
+ * rules. Each failure logs a critical message and throws DomainException before any field is set.
+ * The fields keep the thresholds as given, unrounded. CreateWithDefaults sends the private defaults
+ * through that same constructor. The limits and rules match LeakageDirectSocket, without its delay,
+ * standard or inversion settings, except that the rounding in the high and low comparison is
+ * specific to this class.
  */
 using System;
 using Common;
@@ -26,6 +28,11 @@
     /// </summary>
     public const double ThresholdCurrentMin = 0;
     public const double ThresholdCurrentMax = 0.05;
+    /// <summary>
+    /// Thresholds are saved in amperes with this many decimals, so 0.00001 A is the smallest
+    /// difference that survives saving. Keep it in step with the settings mapping.
+    /// </summary>
+    private const int ThresholdCurrentDecimals = 5;
     private const double DefaultLowThresholdCurrent = ThresholdCurrentMin;
     private const double DefaultHighThresholdCurrent = ThresholdCurrentMax;
     private const SharedTypes.StopCriterionType DefaultStopCriterionType = SharedTypes.StopCriterionType.Timer;
@@ -74,6 +81,8 @@
     {
         ValidateLowThresholdCurrent(lowThresholdCurrentInA);
         ValidateHighThresholdCurrent(highThresholdCurrentInA);
+        // Only this comparison rounds. Both range limits are whole steps at the saved decimals, so
+        // rounding cannot move a value that passed the range checks beyond a limit.
         ValidateHighGreaterThanLow(lowThresholdCurrentInA, highThresholdCurrentInA);
         ValidateStopCriterionDuration(stopCriterionType, stopCriterionDuration);
     }
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// Both ends are inclusive, and an unset value always passes. For example, 0 and 0.05 pass
-    /// while -0.001 throws.
+    /// while -0.001 throws. The value is checked as given, without rounding, so 0.050001 throws
+    /// although it would be saved as 0.05.
     /// </summary>
     private void ValidateWithinRange(
         Maybe<double> value,
@@ -118,20 +128,43 @@
     }
 
     /// <summary>
-    /// This applies only when both thresholds are set. Equal values fail, so 0.03 with 0.03 throws
-    /// while high 0.031 passes.
+    /// This applies only when both thresholds are set. They are compared as they would be saved,
+    /// because a pair that becomes equal on saving would be refused when it is read back.
+    /// Equal values fail, so 0.03 with 0.03 throws while high 0.031 passes. Likewise 0.030001 with
+    /// 0.030004 throws, as both are saved as 0.03, while 0.030004 with 0.030006 passes.
     /// </summary>
     private static void ValidateHighGreaterThanLow(
         Maybe<double> lowThresholdCurrentInA,
         Maybe<double> highThresholdCurrentInA)
     {
-        if (highThresholdCurrentInA.HasValue &&
-            lowThresholdCurrentInA.HasValue &&
-            highThresholdCurrentInA.Value <= lowThresholdCurrentInA.Value)
-        {
-            Log.Critical($"High threshold current must be greater than low threshold current for {nameof(LeakageSubstitution)}");
+        if (!lowThresholdCurrentInA.HasValue || !highThresholdCurrentInA.HasValue)
+        {
+            return;
+        }
+
+        double savedLowThresholdCurrent = RoundToSavedDecimals(lowThresholdCurrentInA.Value);
+        double savedHighThresholdCurrent = RoundToSavedDecimals(highThresholdCurrentInA.Value);
+
+        if (savedHighThresholdCurrent <= savedLowThresholdCurrent)
+        {
+            Log.Critical(
+                $"High threshold current must be greater than low threshold current for {nameof(LeakageSubstitution)}. " +
+                $"Low: {lowThresholdCurrentInA.Value}, high: {highThresholdCurrentInA.Value}, " +
+                $"compared at {ThresholdCurrentDecimals} decimals.");
             throw new DomainException(Resources.HighIntensityMustBeGreaterThanLowIntensity);
         }
+    }
+
+    /// <summary>
+    /// This gives the threshold as it would be saved, with halves rounded away from zero. It serves
+    /// the comparison only and never replaces the value held by the instance.
+    /// </summary>
+    private static double RoundToSavedDecimals(double thresholdCurrentInA)
+    {
+        return Math.Round(
+            thresholdCurrentInA,
+            ThresholdCurrentDecimals,
+            MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
